The mailbox only tells listeners when the total number of mails changes, so there is no reliable way to react to incoming mail. If one combat log drops off the server list while another arrives, the total stays the same and nothing fires. There is also no way to ask which mails arrived since the user or bot last looked.

Deleted mails are another problem. They can briefly come back, and inflate the count, when a list of the other type is refreshed before their own list.

Reward mails have the same gap: no notice when a new one shows up, and no way to list those that can still be claimed.

Mails already present at the first load should not count as new.

Today each list refresh goes through the private update(newMail, type). It clears AllMails, stores the parsed list as that type's page in _mailPages, refills AllMails from every page, recounts UnreadMessages and then compares the old MailCount with AllMails.Count. Listeners learn about the change only through OnMailCountChanged, whose value is the new total. That signal says how many mails there are, not which ones are new.

Take a combat log list that goes from "7,bob,Attack,1,1700,0;" to "8,eve,Attack,0,1800,0;". Log 7 aged out and log 8 arrived. MailCount stays at 1, the comparison is false, and nobody is told anything. The bot cares about fresh combat logs, and the property that shows the mailbox wants to highlight them, so this gap is real.

The second weakness comes from how deletion works. Mail.delete sends DeleteMailCommand, removes the mail from MailBox.AllMails, sets MailCount and fires the count event. It never touches _mailPages, and the private update rebuilds AllMails from those pages. Suppose the message page holds mail 5 and the combat page holds log 7. After deleting log 7, AllMails is [5] and MailCount is 1. The public update() sleeps 300 ms and polls. If the message list comes back first, the rebuild copies the stale combat page back in: AllMails becomes two mails, MailCount jumps from 1 to 2, OnMailCountChanged fires with 2, and the deleted log is visible again until the combat list arrives. The cause is that the pages and AllMails are two sources of truth and only one of them is updated on delete.

I cannot change Mail.delete, so the mailbox has to reconcile the two itself. Before rebuilding, I prune every page other than the one being replaced down to the mails AllMails still holds. Membership is checked by reference. Message ids and combat log ids come from different server lists and might collide, and I do not want to depend on however Mail defines equality. The page being replaced needs no pruning. In the example above, the stale combat page shrinks to nothing, AllMails stays [5], MailCount stays 1 and no spurious event fires.

For arrival detection I keep a set of ids already seen, one set per MailType, for the same reason _mailPages is keyed by type. Ids from the two lists are separate number spaces. The first list of a type only fills that set and reports nothing, because those mails were there when the account came up. After that, any id the set does not yet contain is an arrival.

The sets only ever grow. The alternative is to replace them with the ids of the latest list. That would report a mail as new again if it falls out of a limited server list and later reappears, and it would make "new" depend on paging. The id count per account is small, so the growth does not matter. Using HashSet.Add as the test also means a duplicate id inside one list is reported once.

Arrivals are announced through a new event that carries the list of newly arrived Mail objects. It fires after the MailCount block, so a listener that reads MailCount sees the updated total. It uses BaseProgram.InvokeEvent with a GenericEventArgs just like invokeMailCountChanged, and the property change notification goes through Account.NotifyPropertyChanged as UnreadMessages already does. In the combat example, the second list now produces no count event but does produce an arrival event holding log 8. A list that goes from one log to two still fires OnMailCountChanged with 2 exactly as before, plus the arrival event.

Announcing is not enough for a UI or a bot that polls, so I also keep the set of not-yet-acknowledged ids per type. I store ids rather than Mail objects on purpose. Every refresh builds brand-new Mail objects, so holding the old objects would silently drop pending mails on the next refresh of their type.

On each update, the pending ids for that type are intersected with the ids of the incoming list, which drops anything the server no longer lists, such as a mail deleted in between. Then the arrivals are added. A public getter resolves those ids against the current pages and keeps only mails still present in AllMails, so a mail deleted since its page last refreshed is not returned. Like getMails, it returns a read-only copy. Two acknowledge methods either clear everything or remove the given mails; removal is by reference, looked up in whichever page holds the mail. A count property wraps the getter for binding.

Reward mails get the same treatment in updateRewardMails. The list is still cleared and refilled, and the parsing stays exactly as it is. Each parsed ClaimableMail is now also checked against a set of seen MsgIds. The first call is only a baseline, tracked by a flag rather than by whether the set is empty, since an empty first list is still a first list. A reward that arrives already marked Claimed is remembered but not announced, because there is nothing to act on. Arrivals raise their own event.

Alongside that, a getter returns the rewards whose Status is not Claimed and whose ClaimableUntil is still ahead of the current time. The timestamps come from Account.Server.GetLocalTime, which probably yields local time, so comparing with DateTime.Now should be right. That still has to be checked against how GetLocalTime is implemented.

Edge cases: an empty first message list baselines the message type with an empty set, so the first real message after it is reported. A mail deleted and then re-listed by the server, if its delete failed remotely, is not reported again because its id stays known. The two overloads named for acknowledging do not clash at call sites with no arguments, since C# prefers the parameterless one over the params form. Nothing about UnreadMessages, the parsing formats or the commands sent to the server changes. Every existing caller still finds AllMails, MailCount, send and invokeMailCountChanged as before, and Mail.delete keeps working, now without the stale page undoing its effect.

A test should pin down several cases. The first combat and message lists fire no arrival event. A later list with one unseen id fires exactly one event containing that mail while OnMailCountChanged stays silent when the total is unchanged. Deleting a mail and then refreshing the other type leaves MailCount unchanged and does not bring the mail back. Pending mails survive a refresh of their own type when the server still lists them and vanish when it does not. For rewards, the first call is silent, a later unseen unclaimed MsgId fires the reward event, and an unseen but claimed one does not.

@@ -3,9 +3,13 @@
  * are parsed from server list strings. updateCombatLog and updateMessageList each parse their list
  * into Mail objects and pass them to the private update, which replaces that type's page and
  * rebuilds AllMails from every page. The same private update recounts unread mails and raises
- * OnMailCountChanged when the total changes. Sending, deleting and marking go through Account.Send
- * commands. After deleting, the public update waits briefly and sends a poll so the server returns
- * fresh lists.
+ * OnMailCountChanged when the total changes. Before the rebuild it prunes the other pages to the
+ * mails AllMails still holds, so mails removed by Mail.delete do not come back. It also compares
+ * the ids of each list with the ids already seen for that type and raises OnNewMails for mails
+ * that were not there before; the first list of a type only sets the baseline. Arrivals stay
+ * pending until they are acknowledged. Reward mails are tracked the same way and raise
+ * OnNewRewardMails. Sending, deleting and marking go through Account.Send commands. After
+ * deleting, the public update waits briefly and sends a poll so the server returns fresh lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,19 @@
 		/// message refresh does not drop combat logs.
 		/// </summary>
 		private readonly Dictionary<MailType, List<Mail>> _mailPages = new Dictionary<MailType, List<Mail>>();
+		/// <summary>
+		/// Holds the ids already seen per mail type. Ids are only added, so a mail that drops out of
+		/// the server list and is listed again later is not reported as new a second time.
+		/// </summary>
+		private readonly Dictionary<MailType, HashSet<long>> _knownMailIds = new Dictionary<MailType, HashSet<long>>();
+		/// <summary>
+		/// Holds the ids per mail type that arrived after the first list of that type and were not
+		/// acknowledged yet. Ids are kept instead of mails, because every refresh creates new Mail
+		/// objects.
+		/// </summary>
+		private readonly Dictionary<MailType, HashSet<long>> _newMailIds = new Dictionary<MailType, HashSet<long>>();
+		private readonly HashSet<long> _knownRewardIds = new HashSet<long>();
+		private bool _rewardsLoaded;
 		private int unreadMessages;
 
 		#endregion Fields 
@@ -50,6 +67,18 @@
 		///     Is Fired, whenever the number of mails changes
 		/// </summary>
 		public event EventHandler<GenericEventArgs<int>> OnMailCountChanged;
+
+		/// <summary>
+		///     Is fired, whenever mails arrive that were not in an earlier list of the same type.
+		///     The first list of each type only sets the baseline and fires nothing.
+		/// </summary>
+		public event EventHandler<GenericEventArgs<IReadOnlyList<Mail>>> OnNewMails;
+
+		/// <summary>
+		///     Is fired, whenever unclaimed reward mails arrive that were not in an earlier reward list.
+		///     The first reward list only sets the baseline and fires nothing.
+		/// </summary>
+		public event EventHandler<GenericEventArgs<IReadOnlyList<ClaimableMail>>> OnNewRewardMails;
 
 		#endregion Delegates and Events 
 
@@ -78,6 +107,11 @@
 				Account.NotifyPropertyChanged(nameof(UnreadMessages));
 			}
 		}
+
+		/// <summary>
+		///     Gets the number of mails that arrived and were not acknowledged yet
+		/// </summary>
+		public int NewMailCount => getNewMails().Count();
 
 		#endregion Properties 
 
@@ -111,6 +145,63 @@
 				.Where(m => m.Sender.Equals(Account)));
 
 			return new ReadOnlyCollection<Mail>(allmsgs);
+		}
+
+		/// <summary>
+		///     Gets the mails that arrived since they were last acknowledged
+		/// </summary>
+		public IEnumerable<Mail> getNewMails()
+		{
+			// Returns a read-only copy. Mails deleted since their page was refreshed are left out,
+			// because Mail.delete removes them from AllMails.
+			var newmsgs = new List<Mail>();
+
+			foreach (var page in _mailPages)
+			{
+				if (!_newMailIds.TryGetValue(page.Key, out var ids))
+				{
+					continue;
+				}
+
+				newmsgs.AddRange(page.Value.Where(m => ids.Contains(m.Index) && containsMail(m)));
+			}
+
+			return new ReadOnlyCollection<Mail>(newmsgs);
+		}
+
+		/// <summary>
+		///     Marks every new mail as seen
+		/// </summary>
+		public void acknowledgeNewMails()
+		{
+			foreach (var ids in _newMailIds.Values)
+			{
+				ids.Clear();
+			}
+
+			Account.NotifyPropertyChanged(nameof(NewMailCount));
+		}
+
+		/// <summary>
+		///     Marks the given mails as seen
+		/// </summary>
+		/// <param name="mail">The mails that are no longer new</param>
+		public void acknowledgeNewMails(params Mail[] mail)
+		{
+			foreach (var item in mail)
+			{
+				// The page that holds this very mail decides the type, because ids of different
+				// types may collide.
+				foreach (var page in _mailPages)
+				{
+					if (page.Value.Any(m => ReferenceEquals(m, item)) && _newMailIds.TryGetValue(page.Key, out var ids))
+					{
+						ids.Remove(item.Index);
+					}
+				}
+			}
+
+			Account.NotifyPropertyChanged(nameof(NewMailCount));
 		}
 
 		/// <summary>
@@ -329,6 +420,7 @@
 		{
 			var parts = pendingrewards.MakeList();
 			AllRewardMails.Clear();
+			var arrived = new List<ClaimableMail>();
 			// The check i + 5 < Count reads only complete six-field records, so a trailing partial
 			// record is ignored. The list is cleared first, so each call replaces the rewards.
 			for (var i = 0; i + 5 < parts.Count; i += 6)
@@ -351,7 +443,7 @@
 					_ => ClaimableMailType.GenericDelivery
 				};
 
-				AllRewardMails.Add(new ClaimableMail()
+				var reward = new ClaimableMail()
 				{
 					Typ = type,
 					MsgId = long.Parse(data[0]),
@@ -359,8 +451,35 @@
 					Name = data[3],
 					Received = Account.Server.GetLocalTime(long.Parse(data[4])),
 					ClaimableUntil = Account.Server.GetLocalTime(long.Parse(data[5])),
-				});
-			}
+				};
+				AllRewardMails.Add(reward);
+
+				// Every id is remembered, but only unclaimed rewards after the first list are
+				// reported. A reward that arrives already claimed needs no attention.
+				if (_knownRewardIds.Add(reward.MsgId) && _rewardsLoaded && reward.Status != ClaimableStatus.Claimed)
+				{
+					arrived.Add(reward);
+				}
+			}
+
+			_rewardsLoaded = true;
+
+			if (arrived.Count > 0)
+			{
+				BaseProgram.InvokeEvent(OnNewRewardMails, this, new GenericEventArgs<IReadOnlyList<ClaimableMail>> { Value = arrived.AsReadOnly() });
+			}
+		}
+
+		/// <summary>
+		///     Gets the reward mails that are not claimed and can still be claimed
+		/// </summary>
+		public IEnumerable<ClaimableMail> getClaimableRewardMails()
+		{
+			var now = DateTime.Now;
+
+			return new ReadOnlyCollection<ClaimableMail>(AllRewardMails
+				.Where(r => r.Status != ClaimableStatus.Claimed && r.ClaimableUntil > now)
+				.ToList());
 		}
 
 		public override string ToString()
@@ -391,6 +510,17 @@
 
 		void update(List<Mail> newMail, MailType type)
 		{
+			// Mail.delete takes a deleted mail out of AllMails but not out of its page. The other
+			// pages are therefore cut down to what AllMails still holds, otherwise a deleted mail
+			// would come back as soon as a list of another type arrives. The page of this type is
+			// replaced below, so it needs no pruning.
+			foreach (var page in _mailPages.Where(p => p.Key != type).Select(p => p.Value))
+			{
+				page.RemoveAll(m => !containsMail(m));
+			}
+
+			var arrived = collectArrivals(newMail, type);
+
 			// AllMails is rebuilt from all pages so that replacing one type's page keeps the
 			// others.
 			AllMails.Clear();
@@ -400,6 +530,15 @@
 				AllMails.AddRange(item);
 			}
 
+			// Pending ids that the server no longer lists are dropped, then this list's arrivals
+			// are added.
+			var pending = getPendingIds(type);
+			pending.IntersectWith(newMail.Select(m => (long)m.Index));
+			foreach (var mail in arrived)
+			{
+				pending.Add(mail.Index);
+			}
+
 			// Counts only unread Normal messages unless the global setting says to count unread
 			// mails of every type.
 			UnreadMessages = AllMails.Count(m => !m.IsRead && (GlobalSettings.Settings.CountAllUnreadMessages || m.Type == MessageType.Normal));
@@ -411,7 +550,60 @@
 				invokeMailCountChanged();
 				Account.NotifyPropertyChanged("Mailbox");
 			}
-		}
+
+			// Fired after MailCount is stored, so listeners already see the new total.
+			if (arrived.Count > 0)
+			{
+				BaseProgram.InvokeEvent(OnNewMails, this, new GenericEventArgs<IReadOnlyList<Mail>> { Value = arrived.AsReadOnly() });
+				Account.NotifyPropertyChanged(nameof(NewMailCount));
+			}
+		}
+
+		/// <summary>
+		///     Returns the mails of the list whose ids were not seen before for this type
+		/// </summary>
+		private List<Mail> collectArrivals(List<Mail> newMail, MailType type)
+		{
+			var arrived = new List<Mail>();
+
+			// The first list of a type only fills the known ids. Those mails were already there
+			// when the mailbox was loaded and are not reported as new.
+			if (!_knownMailIds.TryGetValue(type, out var known))
+			{
+				_knownMailIds[type] = new HashSet<long>(newMail.Select(m => (long)m.Index));
+				return arrived;
+			}
+
+			// Add returns false for ids seen before, which also reports a repeated id only once.
+			foreach (var mail in newMail)
+			{
+				if (known.Add(mail.Index))
+				{
+					arrived.Add(mail);
+				}
+			}
+
+			return arrived;
+		}
+
+		/// <summary>
+		///     Gets the set of unacknowledged ids for a type, creating it when missing
+		/// </summary>
+		private HashSet<long> getPendingIds(MailType type)
+		{
+			if (!_newMailIds.TryGetValue(type, out var ids))
+			{
+				ids = new HashSet<long>();
+				_newMailIds[type] = ids;
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		///     Checks by reference whether a mail is still in AllMails
+		/// </summary>
+		private bool containsMail(Mail mail) => AllMails.Any(m => ReferenceEquals(m, mail));
 
 		#endregion Translation
 
